The filter dialog cannot be opened for a filter whose stored refresh interval lies outside 0 to 1440 minutes: loading it throws. Such a filter should open with the interval pulled to the nearest allowed value, so the user can still edit or remove it.

setFilter copies the filter's fields into the controls and assigns iFilter.RefreshMin straight to Minutes.Value. Its own comment says Minutes accepts only 0 to 1440 and throws ArgumentOutOfRangeException otherwise. So a filter whose refresh interval was stored as, say, 2000 or -1 makes the dialog fail before it is shown. The "Remove filter" button is one way out of a bad filter, and it becomes unreachable too. The browser passes its current grid filter in unchecked, so anything that ever reached RefreshMin ends up here.

I want the dialog to tolerate the value instead of refusing to open. The obvious alternative is to widen Minutes.Maximum. That only moves the edge and changes what the user may enter, so I leave the range alone. A try/catch around the assignment would also avoid the crash, but it would leave the control at its old value with no relation to the input. I prefer a small private helper, setMinutes. It compares the incoming int against Minutes.Minimum and Minutes.Maximum and assigns the nearest bound when the value falls outside. Reading the bounds from the control keeps the helper correct if the designer range changes later. setFilter calls it, and I rewrite the comment there, since assigning out-of-range values no longer throws.

Examples: a RefreshMin of 2000 throws today. With the helper, the dialog shows 1440, and if the user presses OK, RefreshMin returns 1440, which the browser writes back into the grid filter. A value of -1 shows as 0. Values such as 15 behave exactly as before. Callers will notice only that an out-of-range interval becomes its clamped value after OK. Cancel leaves the grid filter untouched, because the caller copies fields back only when the dialog is accepted, probably only on OK.

A test should open the dialog with RefreshMin above 1440 and below 0 and confirm that no exception occurs. It should check that RefreshMin then reads 1440 and 0 respectively, and that an in-range value such as 60 comes back unchanged.

@@ -50,9 +50,9 @@
         public void setFilter(ClassTable.DataFind iFilter) {
             this.Query.Text = iFilter.FilterSN;
             this.Caption.Text = iFilter.FilterName;
-            // Minutes accepts only 0 to 1440, and assigning a value outside that range throws
-            // ArgumentOutOfRangeException.
-            this.Minutes.Value = iFilter.RefreshMin;
+            // Minutes accepts only 0 to 1440; a stored value outside that range is pulled to the
+            // nearest bound instead of making the assignment throw ArgumentOutOfRangeException.
+            this.setMinutes(iFilter.RefreshMin);
             this.NotifyType = iFilter.NotifyType;
             this.NotifyMsg = iFilter.NotifyMsg;
         }
@@ -189,5 +189,15 @@
             this.PerformLayout();
 
         }
+
+        private void setMinutes(int iMinutes) {
+            decimal tValue = iMinutes;
+            if (tValue < this.Minutes.Minimum) {
+                tValue = this.Minutes.Minimum;
+            } else if (tValue > this.Minutes.Maximum) {
+                tValue = this.Minutes.Maximum;
+            }
+            this.Minutes.Value = tValue;
+        }
     }
 }
